The lane display only works one way. A lane mask is shown as text such as "1-2-4", but when a user edits that text, the conversion back to a mask throws NotImplementedException, so the text cannot be used in an editable two-way binding. Lane text should be accepted in the same form in which it is shown, including "0" for no lanes, and give back the matching mask in the type the bound property expects. Empty text should clear a property that can be null. Text that is not a valid lane list, or does not fit the property, should count as a failed conversion rather than an exception. The displayed text must stay as it is.

The converter turns a mask into lane text, but ConvertBack consists of a single throw of NotImplementedException. That is fine for a read-only label. As soon as the converter sits on a binding that writes to its source, any change to the text ends in that exception. The display format itself loses nothing: every set bit appears as its own lane number, so the mask can be rebuilt completely from the text.

The forward loop fixes the grammar I have to read. The index starts at 1, each set bit appends its index, and a dash goes in front whenever something has already been written. A mask of zero is written as "0", which is therefore a word for no lanes and not a lane number. I want both directions to share these facts, so the dash and the zero text become constants that Convert also uses. The characters it appends are the same as before, so the display does not change.

Take 11, which is 0b1011 and is displayed as "1-2-4". If that text goes into ConvertBack today, the result is NotImplementedException, as it is for any other input. With the new code the text splits into 1, 2 and 4, which set the values 1, 2 and 8, and the result is 11 again. For a source property of type int the caller receives an int, not a ulong, because the mask is passed through ChangeType with the target type.

Invalid text needs a deliberate answer. Throwing FormatException from the converter would only replace one exception with another, because WPF does not turn exceptions from a converter into validation errors. Returning zero would be worse, as a typing mistake would silently clear all lanes. DependencyProperty.UnsetValue is the value WPF understands as a failed conversion: the source keeps its value and the binding can show an error. Binding.DoNothing would also protect the source, but the user would get no sign that the entry was ignored.

The parser is strict where leniency could hide a mistake. Each part must be a plain number from 1 to 64, since a ulong has 64 bits. Without that bound, a shift by 64 would wrap around in C# and "65" would quietly select lane 1. Signs are not allowed, and an empty part such as the one in "1-" or "1--2" fails. "0-1" fails too, because zero only has meaning on its own. Blanks around a number are accepted, and so are lanes in any order or repeated, because combining bits with OR gives one clear mask for them.

Empty text is a separate case from "0". The forward direction probably shows a missing value as empty text, so the natural inverse is null when the target can hold it, meaning a nullable value type or a reference type. For a plain int or ulong there is no such value, and I prefer a failed conversion to a guess of zero. A user who wants no lanes can type "0".

The target type can also be narrower than the mask. "9" means 256, which does not fit a byte, and ChangeType then throws OverflowException. I catch exactly that exception and report a failed conversion, since it comes from what the user typed. A target type that ChangeType cannot produce at all, such as an enum, still raises InvalidCastException. That is a mistake in the binding setup, and hiding it behind a validation mark would make it hard to find. Whether any view binds a mask of an enum type still has to be checked.

One consequence is worth knowing: an existing binding that is two-way by default and has so far failed on write-back will now update its source. That is the purpose of the work, but views meant only to display lanes should probably state a one-way mode. The method signatures stay the same, so XAML that declares the converter needs no change.

Tests should pin the round trip for 0, 1, 11 and a mask with only the highest bit set, which must read as "64" in both directions. They should check that the result has the requested type, including the underlying type of a nullable. Further cases are empty text against int and against a nullable int, and UnsetValue for "65", "0-1", "1-", "abc" and for "9" into a byte. The existing display results, "0" and "1-2-4" among them, belong in the same set.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace BelteDex.JamLogic.Client.WpfInterface.Converters
@@ -8,6 +10,14 @@
     /// </summary>
     public class DisplayLaneConverter : IValueConverter
     {
+        // The text for a mask without any lane.
+        private const string NoLanes = "0";
+
+        private const char LaneSeparator = '-';
+
+        // A lane mask has at most 64 bits.
+        private const byte MaxLane = 64;
+
         /// <summary>
         /// Converts value.
         /// </summary>
@@ -31,20 +41,20 @@
             if (val == 0)
             {
                 // An empty mask shows as "0", not as empty text.
-                lanes.Append("0");
+                lanes.Append(NoLanes);
             }
             else
             {
                 byte index = 1;
                 // Set bits are listed from lowest to highest. For example, 0b1011 = 11 gives
-                // "1-2-4".
+                // "1-2-4", which ConvertBack reads as 11 again.
                 while (val > 0)
                 {
                     if ((val & 1) == 1)
                     {
                         if (lanes.Length > 0)
                         {
-                            lanes.Append("-");
+                            lanes.Append(LaneSeparator);
                         }
 
                         lanes.Append(index);
@@ -59,7 +69,9 @@
         }
 
         /// <summary>
-        /// Converts back value.
+        /// Converts lane text such as "1-2-4" back to a lane bit mask of the target type.
+        /// Text that is no valid lane list, or does not fit the target type, gives
+        /// <see cref="DependencyProperty.UnsetValue"/>, so that the binding reports an error.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -68,7 +80,60 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = System.Convert.ToString(value, culture).Trim();
+            Type nullableType = Nullable.GetUnderlyingType(targetType);
+            if (text.Length == 0)
+            {
+                // Empty text means that there is no mask, which not every target can hold.
+                bool canBeNull = nullableType != null || !targetType.IsValueType;
+                return canBeNull ? null : DependencyProperty.UnsetValue;
+            }
+
+            ulong mask;
+            if (!TryParseLanes(text, out mask))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            try
+            {
+                return System.Convert.ChangeType(mask, nullableType ?? targetType, culture);
+            }
+            catch (OverflowException)
+            {
+                // The lanes are valid, but the target type is too narrow for them.
+                return DependencyProperty.UnsetValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads lane text into a bit mask, where bit 0 is lane 1.
+        /// </summary>
+        /// <param name="text">The lane text.</param>
+        /// <param name="mask">The lane bit mask.</param>
+        /// <returns>True if the whole text is a valid lane list.</returns>
+        private static bool TryParseLanes(string text, out ulong mask)
+        {
+            const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            mask = 0;
+            if (text == NoLanes)
+            {
+                return true;
+            }
+
+            foreach (string part in text.Split(LaneSeparator))
+            {
+                byte lane;
+                if (!byte.TryParse(part, Style, CultureInfo.InvariantCulture, out lane) || lane < 1 || lane > MaxLane)
+                {
+                    return false;
+                }
+
+                mask |= 1UL << (lane - 1);
+            }
+
+            return true;
         }
     }
 }
